The search model for contract value detail lines carries seven kinds of filter, but it cannot say which of them are in effect. A page that wants to show "3 filters applied" has to test every field itself and know what counts as unset. It is worse when the corporation or store dropdown is hidden: its id can still narrow the grid and nothing tells the admin why rows are missing. The model should report how many filters are active, whether a creation date bound is set, and whether a hidden dropdown still holds a value. Existing filtering must stay as it is.

The model is a bag of settable fields: ids for the payment state, stage, customer, corporation and store, a pair of nullable creation dates, and a free text string. Each field says what was picked, but nothing says whether the picks add up to a filtered grid. Anyone who wants that answer has to enumerate the fields in a view and decide for each one what "not set" looks like. That knowledge belongs beside the fields, because that is where a new filter would be added.

The hide flags make the gap more than cosmetic. The comment above them says that the filter ids and option lists stay on the model either way, so hiding a dropdown does not clear its value. The model factory hands SearchStoreId and SearchCorporationId to the detail service without consulting those flags. A preset store id therefore still reaches the query while the admin has no control on screen that explains it. I want that case to have its own answer, separate from the plain count.

I settle on three read-only members computed from the existing fields: HasCreatedOnRange, HasHiddenFilter and ActiveFilterCount. A stored count filled in by the factory is the obvious alternative, but it could go stale as soon as someone assigns a field afterwards, and it would need a change outside this model. Clearing the hidden ids would also remove the surprise, yet it would change which rows come back, and a caller may be presetting a store on purpose. Reporting the state leaves that choice alone.

The meaning of zero needs care. For the payment state it is firm: the factory turns 0 into null, treats 1 as paid and any other value as unpaid, so anything different from 0 is a real filter. For the other ids I use the same rule, since 0 is what an untouched int holds. The "all" entry in those dropdowns probably carries 0 too, but I still have to check that in the code that prepares the lists.

The dates count as one filter, not two. They describe a single range, and an admin who fills both ends has made one decision. Either end alone is enough, because each is nullable and an open range still narrows the result. For SearchText I use a whitespace check, so a few stray spaces do not show up as an active filter. ElevArtContractValueId stays out of the count: it ties the lines to their parent and is not something picked in the search panel.

Take a model with SearchPaidOrNotId 2, both dates set to the ends of March, and SearchText "cabin". At present it offers only those raw values. With the new members HasCreatedOnRange is true and ActiveFilterCount is 3. Now take one with SearchStoreId 5, HideStoresList true and everything else untouched. At present the two facts sit side by side unconnected; afterwards HasHiddenFilter is true and ActiveFilterCount is 1. With HideStoresList false the count is still 1, but HasHiddenFilter is false.

None of the new members has a setter, so a posted form cannot overwrite them, and the fields that the factory reads and fills keep their names, types and defaults. The grid request behaves as before, and no view changes until one chooses to read the new values. The opening comment describes the model purely as filters and dropdown contents, so it should mention the derived members as well.

Tests should pin down that a fresh model gives 0 and false for both flags, that each filter on its own gives exactly 1, and that all of them together give 7. The date cases worth separate checks are only the start, only the end, and both, each counting once. For the hidden case, I would cover a flag with a zero id, an id without its flag, and a matching pair for corporation and for store, plus a mismatched pair such as a hidden store list with only a corporation id set, which must stay false.

@@ -2,7 +2,8 @@
  * Carries the filters and dropdown contents for the admin grid of contract value detail lines.
  * Each Search Id field holds the value picked from its paired Available list, CreatedOnFrom and
  * CreatedOnTo bound a date range, and SearchText holds free text, while paging comes from
- * BaseSearchModel.
+ * BaseSearchModel. Read-only members derived from those fields report which filters are in
+ * effect, so that a view can tell the admin why the grid is narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     [UIHint("DateNullable")]
     public DateTime? CreatedOnTo { get; set; }
 
+    /// <summary>
+    /// True when at least one end of the creation date range is set.
+    /// </summary>
+    public bool HasCreatedOnRange => CreatedOnFrom.HasValue || CreatedOnTo.HasValue;
+
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.List.SearchText")]
     public string SearchText { get; set; }
 
@@ -60,6 +66,13 @@
     public bool HideCorporationList { get; set; }
     public bool HideStoresList { get; set; }
 
+    /// <summary>
+    /// True when a hidden dropdown still holds a picked value, so the grid is narrowed by a filter
+    /// that the admin cannot see.
+    /// </summary>
+    public bool HasHiddenFilter =>
+        (HideCorporationList && SearchCorporationId != 0) || (HideStoresList && SearchStoreId != 0);
+
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Fields.StoreName")]
     public int SearchStoreId { get; set; }
 
@@ -68,5 +81,35 @@
     public IList<SelectListItem> AvailableCustomers { get; set; }
     public IList<SelectListItem> AvailableCorporations { get; set; }
 
+    /// <summary>
+    /// Number of filters in effect. An id of 0 means no choice, the two dates count as one filter,
+    /// and a filter counts even while its dropdown is hidden. ElevArtContractValueId is left out,
+    /// since it ties the lines to their parent and is not picked in the search panel.
+    /// </summary>
+    public int ActiveFilterCount
+    {
+        get
+        {
+            var count = 0;
+
+            if (SearchPaidOrNotId != 0)
+                count++;
+            if (SearchStageId != 0)
+                count++;
+            if (SearchCustomerId != 0)
+                count++;
+            if (SearchCorporationId != 0)
+                count++;
+            if (SearchStoreId != 0)
+                count++;
+            if (HasCreatedOnRange)
+                count++;
+            if (!string.IsNullOrWhiteSpace(SearchText))
+                count++;
+
+            return count;
+        }
+    }
+
     #endregion
 }
